The listing of box style properties comes back in whatever order reflection happens to return the fields, and its own comment warns that callers shouldn't depend on that order. Any style text or comparison built from the listing can therefore change order without anything in the code having changed.

Make EnumerateProperties return the properties in a fixed order, the one in which they are declared in BoxPropertyNames. It must list exactly the same styled properties as today, still leaving out ElementName and names from base classes. Its signature, the individual fields and their defaults stay as they are. Comments should describe the new behaviour.

EnumerateProperties currently calls GetFields on typeof(BoxPropertyNames) with the NonPublic, Public and Static flags, reads each field's value and keeps those that are a DocumentModel.StyledPropertyName. That gets the right set of properties, but nothing in the chain decides their order. The platform documentation for GetFields says no particular order is promised, and the method's own summary repeats it by telling callers not to depend on it. So the weakness is acknowledged in the code and left for every consumer to deal with.

That is a poor contract for a list of style properties. The natural thing to do with such a list is walk it and emit or compare something per property, and then the sequence ends up in the result. Two walks that differ only in order give different text for the same styles. In practice reflection often follows declaration order, which makes the problem worse to diagnose: code can lean on the order by accident and look correct until the runtime returns something else.

The cause is that the order is never stated anywhere; it is borrowed from reflection. The smallest remedy would be a sort on the reflected fields. Sorting by field name is deterministic, but it would give an alphabetical sequence that nobody chose. ColorPalette would land next to Color, and FontFamily would come ahead of LineHeight. For consumers who see declaration order today, that would be a visible reshuffle, and I want the fixed order to be the one they most likely already get.

Sorting by MetadataToken would come closer to declaration order in a single line. I am not choosing it because it swaps one unstated assumption for another: it relies on the compiler numbering fields in source order, which usually holds but is a property of the build rather than of this class. If the order matters enough to guarantee, I would rather have it readable in the method than implied by a token.

So I write the listing out as an iterator with one yield return per property. The program already has code elsewhere that yields BoxPropertyNames fields one at a time, so the form is familiar. The compiler then checks each name, and a renamed or removed field breaks the build here instead of quietly changing the listing. The blank lines in the body only mark groups of properties and have no effect.

As an example, take the first element of the listing. Under the present lines it is whichever styled field GetFields returns first; BackgroundColor is likely, but nothing guarantees it. Under the new lines it is always BackgroundColor, followed by BackgroundImage, BackgroundRepeat, BackgroundSize and then LineHeight in fifth place. At the other end, Stroke, StrokeWidth and Fill close the list as entries 40, 41 and 42, on every call and in every process.

ElementName is the case to be careful with. It sits between Color and FontFamily among the fields, but it is a plain PropertyName made by CreatePropertyName, so today the OfType filter discards it. In the new listing Color is followed directly by FontFamily, which gives the same outcome by simply not naming it. Because that exclusion is no longer enforced by a type filter, I state it both in the method's summary and in the comment on the field. Names from base classes were left out because GetFields was called without FlattenHierarchy; they stay out because none is yielded.

There is one real cost. Reflection picks up a new styled field without further work, whereas an explicit listing needs a line for it, and a forgotten line is silent at run time. I accept that trade, but it must not be a surprise. The opening comment currently promises that a new field shows up with no other registration, which becomes false, so it has to be rewritten. I also put a reminder in the class summary, where someone adding a field is likely to read it.

Laziness is kept. The current query reads no field value until it is enumerated and reads them all again on each enumeration, and an iterator behaves the same way, except that each pass reads fields directly instead of going through FieldInfo.GetValue. I don't store the result in a list, since the problem is order and not cost. The return type remains IEnumerable of DocumentModel.StyledPropertyName, so callers that loop over it or chain further queries compile as before.

Initialization needs a moment's thought, because the opening comment makes a claim about it. The iterator body does not start until the first element is requested, and at that point it reads BackgroundColor, which forces the static initializers to run. Every later read then sees a finished value. The old filter also dropped nulls, but a null could only come from a factory call returning null or from enumerating in the middle of initialization, and neither is probably a real case. I reword the comment to tie the guarantee to reading the fields, which is what actually provides it.

Inside the method, simple names such as BorderStyle, FontStyle and TextAlign are shared with types, but a yield return expects an expression, so they bind to the fields of this class. Nothing needs qualifying. With the query gone, the method no longer uses System.Linq or System.Reflection, so both usings go; System.Collections.Generic stays for the return type. Callers that read a property directly, such as BoxPropertyNames.Color or BoxPropertyNames.BorderTopWidth, are not touched.

A test should pin two things. The first is the sequence itself: 42 entries starting with BackgroundColor and ending with Fill, the same on a second enumeration. The second is completeness, which guards the cost I accepted: the test can reflect over the static fields of BoxPropertyNames, keep the styled ones, and check that they match the listing as a set with no duplicates. Reflection suits that job well, because there the order plays no part, and a field added without its line fails at once.

@@ -1,37 +1,78 @@
 /*
  * Declares the style properties a box can carry, most as a static StyledPropertyName built from a
- * CSS-style name, a default value, a flag and an optional unit, and offers a reflection-based
- * listing of them. The static fields are the single source: EnumerateProperties finds them by
- * scanning this class, so a new field of that type shows up in the listing with no other
- * registration. Reading any field or calling EnumerateProperties runs the static initializers
- * first, so every value is set before it is enumerated.
+ * CSS-style name, a default value, a flag and an optional unit, and offers a listing of them in
+ * a fixed order. EnumerateProperties names each field explicitly, in the order the fields are
+ * declared, so a new field of that type shows up in the listing only once it is added there too.
+ * Reading any field runs the static initializers first, and the listing reads the fields, so
+ * every value is set before it is enumerated.
  */
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 
 namespace Elteno.Dxp.Framework.Styles
 {
     /// <summary>
     /// The class is abstract and holds only statics, so it acts as a container of names; deriving
     /// from DocumentNode.PropertyNames is what lets CreateStyledPropertyName and CreatePropertyName
-    /// be called unqualified here.
+    /// be called unqualified here. A StyledPropertyName field added to this class also needs its
+    /// own line in EnumerateProperties, at the position that matches its declaration.
     /// </summary>
     internal abstract class BoxPropertyNames : DocumentModel.DocumentNode.PropertyNames
     {
         /// <summary>
-        /// GetFields without FlattenHierarchy returns only statics declared on BoxPropertyNames, so
-        /// names defined in base classes are not listed, and OfType drops any value that isn't a
-        /// StyledPropertyName, including null. The query is lazy, so the reflection runs again each
-        /// time the result is enumerated. Field order from GetFields is not guaranteed, so callers
-        /// shouldn't depend on it.
+        /// Yields every StyledPropertyName declared on BoxPropertyNames, in declaration order, so
+        /// callers can depend on the order. Names defined in base classes are not listed, and
+        /// neither is ElementName, which is a plain PropertyName. The result is lazy: the fields
+        /// are read again each time it is enumerated.
         /// </summary>
         internal static IEnumerable<DocumentModel.StyledPropertyName> EnumerateProperties()
         {
-            return typeof(BoxPropertyNames)
-                .GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
-                .Select(fieldInfo => fieldInfo.GetValue(null))
-                .OfType<DocumentModel.StyledPropertyName>();
+            yield return BackgroundColor;
+            yield return BackgroundImage;
+            yield return BackgroundRepeat;
+            yield return BackgroundSize;
+
+            yield return LineHeight;
+
+            yield return BorderBottomColor;
+            yield return BorderBottomLeftRadius;
+            yield return BorderBottomRightRadius;
+            yield return BorderBottomWidth;
+            yield return BorderLeftColor;
+            yield return BorderLeftWidth;
+            yield return BorderRightColor;
+            yield return BorderRightWidth;
+            yield return BorderStyle;
+            yield return BorderTopColor;
+            yield return BorderTopLeftRadius;
+            yield return BorderTopRightRadius;
+            yield return BorderTopWidth;
+            yield return BoxShadow;
+
+            yield return TextOrientation;
+
+            yield return Color;
+            yield return FontFamily;
+            yield return FontSize;
+            yield return FontStyle;
+            yield return FontVariant;
+            yield return FontWeight;
+            yield return MarginBottom;
+            yield return MarginLeft;
+            yield return MarginRight;
+            yield return MarginTop;
+            yield return PaddingBottom;
+            yield return PaddingLeft;
+            yield return PaddingRight;
+            yield return PaddingTop;
+            yield return SecondaryColor;
+            yield return TextAlign;
+            yield return VerticalTextAlign;
+            yield return TableTextAlign;
+            yield return ColorPalette;
+
+            yield return Stroke;
+            yield return StrokeWidth;
+            yield return Fill;
         }
 
         /// <summary>
@@ -83,7 +124,8 @@
         internal static readonly DocumentModel.StyledPropertyName<ColorInfo> Color = CreateStyledPropertyName("color", ColorInfo.Black, true, null);
         /// <summary>
         /// ElementName is a plain PropertyName with no default or unit, created by
-        /// CreatePropertyName rather than the styled factory.
+        /// CreatePropertyName rather than the styled factory, so EnumerateProperties leaves it
+        /// out.
         /// </summary>
         internal static readonly DocumentModel.PropertyName ElementName = CreatePropertyName("ElementName");
         internal static readonly DocumentModel.StyledPropertyName<string> FontFamily = CreateStyledPropertyName("font-family", "Arial", true, null);
